A business profile saved with a zero-length logo reads back as having a logo with no bytes in it, and a profile saved with no logo keeps any media type it was given. Both should read back as no logo and no media type, including for rows already stored, so that receipts and the customer display never try to show an empty image.

Whether a profile has a logo is decided twice, and both times the only question is null or not null. On write, `profile.Logo is { } logo` matches any array, including an empty one, so a zero-length array goes to `sqlite3_bind_blob`. On read, only a column of type `SQLITE_NULL` gives a null `Logo`; anything else goes through `ToArray()`. The media type is bound and read on its own, with no regard to the logo it describes.

Take `Logo = []` with `LogoMediaType = "image/png"`. Today the blob branch runs, column 11 should hold a zero-length blob, and `Read` returns a non-null empty array with `image/png` beside it. A consumer that tests `Logo` for null then probably tries to decode nothing. With a null `Logo` and the same media type, `Read` returns null and `image/png`, a type for an image that does not exist. Under the new lines both inputs bind NULL to ?12 and ?13 and read back as null and null. A logo with at least one byte is still stored and returned with its media type, and a null media type beside a real logo stays null.

Fixing only the write would leave profiles already saved with an empty blob or a stray media type wrong until somebody saves them again, so the read has to apply the same rule. `sqlite3_column_bytes` suits that, since it gives 0 for SQL NULL and for a zero-length blob alike. I prefer this to throwing on an empty array, because a caller that clears the logo that way would start to fail on save. The stored format does not change, as NULL is already bound to both columns today.

Tests should round-trip an empty logo with a media type, a null logo with a media type, and a one-byte logo with and without a media type. One more should read a row inserted directly with a zero-length blob, to pin the read side separately. The customer display refreshes on `Written`, so it should pick up the corrected profile with no change of its own.

@@ -4,7 +4,8 @@
  * profile, and optional fields passed as null are cleared. Write takes a SecurityRowStamp, runs
  * through the DatastoreWriter, waits for it, and only then raises Written. Read returns null when
  * no row exists. Required text fields come back as empty strings, while optional ones keep null
- * apart from empty.
+ * apart from empty. A logo with no bytes counts as no logo, and the logo media type is kept only
+ * alongside a logo.
  */
 using TalroVia.Application.Settings;
 using TalroVia.Core.Capabilities;
@@ -63,10 +64,14 @@
                 Website = NullableText(statement, 8),
                 Sector = NullableText(statement, 9),
                 Description = NullableText(statement, 10),
-                Logo = raw.sqlite3_column_type(statement, 11) == raw.SQLITE_NULL
+                // Zero bytes covers both SQL NULL and an empty blob in a row saved earlier; either
+                // way there is no logo, and so no media type.
+                Logo = raw.sqlite3_column_bytes(statement, 11) == 0
                     ? null
                     : raw.sqlite3_column_blob(statement, 11).ToArray(),
-                LogoMediaType = NullableText(statement, 12),
+                LogoMediaType = raw.sqlite3_column_bytes(statement, 11) == 0
+                    ? null
+                    : NullableText(statement, 12),
             }));
 
     /// <inheritdoc />
@@ -103,17 +108,19 @@
                     BindNullableText(statement, 9, profile.Website);
                     BindNullableText(statement, 10, profile.Sector);
                     BindNullableText(statement, 11, profile.Description);
-                    // A null logo is stored as SQL NULL, which Read turns back into a null Logo.
-                    if (profile.Logo is { } logo)
+                    // A null or empty logo is stored as SQL NULL together with its media type, which
+                    // Read turns back into a null Logo and a null LogoMediaType.
+                    if (profile.Logo is { Length: > 0 } logo)
                     {
                         raw.sqlite3_bind_blob(statement, 12, logo);
+                        BindNullableText(statement, 13, profile.LogoMediaType);
                     }
                     else
                     {
                         raw.sqlite3_bind_null(statement, 12);
+                        raw.sqlite3_bind_null(statement, 13);
                     }
 
-                    BindNullableText(statement, 13, profile.LogoMediaType);
                     // Fills ?14 to ?19, the same six stamp columns the ON CONFLICT clause copies
                     // from excluded.
                     stamp.BindDeviceAndTime(statement, 14, timestamps);
